The rule for joining a low and a high 16-bit word into one value is written out separately in the statistics reader, the two-word pixel data copy and both header readers. These copies could drift apart, so the parser should keep this rule in one place, with unchanged results.

Every multi-word value in a mapping buffer is stored as two 16-bit words, low word first. The class rebuilds such values in four places with the same expression, `a[i] + (a[i + 1] << 16)`. It appears in `GetStatistics` on `_pixelHeader`, in the Sca or 2-word branch of `FirstPixelData` on `_firstPixelData`, and in each of the two `GetUintFromHeader` overloads, one on `_bufferHeader` and one on `_pixelHeader`. The explanatory comment sits on only one of the copies. A change to the word order or the shift would have to be made four times, and a missed copy would go unnoticed.

I want one private static helper that takes the word array and the index of the low word and returns the joined `uint`. All four sites will call it. I considered collapsing the two `GetUintFromHeader` overloads into one that takes an `int` index, but the enum-typed overloads make the header reads self-describing. Derived parsers such as `ListModeMappingData` probably keep their own private helpers with the same names, so I keep both overloads and only replace their bodies. The "low first" comment and its example move onto the helper, so the rule is documented where it is defined.

Behaviour must not change. The helper does the same unchecked `uint` addition and shift. `GetStatistics` still widens the result to `double` on return. A call made before a parse still dereferences a null array and throws `NullReferenceException`, now from inside the helper. An index at the end of an array still throws `IndexOutOfRangeException`. The tag checks, the length checks and their messages are untouched.

For example, a buffer header that starts with the words 0x55AA and 0xAA55 reads as 0xAA5555AA before and after, so the tag check still passes. In Sca mode, data words 0x0010 and 0x0001 at the start of channel 0 still give 0x00010010 as the first value. A test should feed a buffer with known two-word tag, block size, statistics and Sca data and check these values. It should also check that `BufferId` on a fresh instance still throws `NullReferenceException`.

@@ -230,7 +230,7 @@
             // Each channel has 8 statistics words. For channel 2 the block starts at 8 * 2 + 32 =
             // 48, and the statistic's index is added to that.
             var mapIndex = (8 * channel) + (int)PixelHeaderIndex.Chan0Statistics + (int)statIndex;
-            return _pixelHeader[mapIndex] + (_pixelHeader[mapIndex + 1] << 16);
+            return JoinWords(_pixelHeader, mapIndex);
         }
 
         public virtual uint[] FirstPixelData(int modChan)
@@ -253,7 +253,7 @@
                 offset *= 2;
                 for (int it = 0; it < size; it++)
                 {
-                    pixeData[it] = _firstPixelData[offset] + (_firstPixelData[offset + 1] << 16);
+                    pixeData[it] = JoinWords(_firstPixelData, offset);
                     offset += 2;
                 }
             }
@@ -355,13 +355,20 @@
 
         private uint GetUintFromHeader(BufferHeaderIndex bufferIndex)
         {
-            // Joins two words, low first: 0x1234 and 0x0002 give 0x00021234.
-            return _bufferHeader[(int)bufferIndex] + (_bufferHeader[(int)bufferIndex + 1] << 16);
+            return JoinWords(_bufferHeader, (int)bufferIndex);
         }
 
         private uint GetUintFromHeader(PixelHeaderIndex pixelIndex)
         {
-            return _pixelHeader[(int)pixelIndex] + (_pixelHeader[(int)pixelIndex + 1] << 16);
+            return JoinWords(_pixelHeader, (int)pixelIndex);
+        }
+
+        /// <summary>
+        /// Joins the words at index and index + 1, low first: 0x1234 and 0x0002 give 0x00021234.
+        /// </summary>
+        private static uint JoinWords(uint[] words, int index)
+        {
+            return words[index] + (words[index + 1] << 16);
         }
 
         /// <summary>
